When the sampling worker hits an unexpected error, it ends for good, yet the sampler goes on reporting that it is sampling. Callers then wait for data that never comes, and a restart looks unnecessary. One packet from a unit that had no configured data sources when the sampler was built is enough to raise such an error.

Such a packet should be rejected like any other with an unknown data source, while sampling carries on. If the worker does end, for whatever reason, the sampler must report that it is no longer sampling. Stopping or disposing a sampler must only ever affect its own worker.

The worker clears IsSampling and sets stoppedEvent in one place only: inside the try, after the loop has been left normally. The catch for Exception below it writes a fatal message and does nothing else. So any exception that escapes the loop skips both steps. The thread is gone, the property still says true, and stoppedEvent stays unsignalled for anyone waiting on it.

That matters because the engine that owns the sampler uses IsSampling to decide whether to build a new sampler and whether to take a batch from Dispatcher. With the flag stuck at true it sees no reason to start again, and it keeps asking a queue that nobody fills any more. The summary on the property, "or should be", quietly excuses this, so it needs to say something stricter.

There is also a concrete way to get there. ValidateChannels looks up the unit with the dictionary indexer, configuredDataSources[sourcePacket.ZalsavioId], and only then searches for the data source. The null check underneath handles a data source that is not found in the list, but a unit with no entry never gets that far: the indexer throws KeyNotFoundException. The dictionary is copied once in the constructor, so a unit configured later has no entry. Nothing in these lines catches the exception, and it probably travels all the way up to the loop's catch and ends the worker.

I want to fix both ends. For the lookup, TryGetValue followed by a null-conditional FirstOrDefault makes a missing unit yield a null oDataSource, which then falls into the check that is already there. I prefer that to catching KeyNotFoundException higher up, because an unconfigured unit is an ordinary reason to reject a packet, and the rejection path for it exists. The other errors that might still escape the loop are the reason the lookup alone is not enough.

For the worker's end, I move the bookkeeping into a finally. Repeating it in the catch would leave two copies to keep in step, whereas a finally covers the requested stop, an unexpected error and a thread abort alike. The ObjectDisposedException guard moves with it, since disposal may still get there first. I drop the startedEvent reset: now that a failing worker also passes through here, resetting could undo the start signal before the constructor has looked at it, and a sampler that did start would be taken for one that did not. The flag is written on the worker and read from other threads, so I make it volatile.

Once a failed worker is reported honestly, a second sampler alongside the first becomes a realistic case, and the static workerThread turns into a trap. Its own comment says that a newer sampler overwrites the reference, after which Stop or Dispose on the older one acts on the newer thread. An instance field removes that, and the comment has to change with it.

Take a configuration holding only unit A, and a packet from unit B. Today the indexer throws for B; with the new lookup the list is null, oDataSource is null, and the packet is rejected. A packet from A with a data source id that is in its list finds the same object as before. Now take an InvalidOperationException escaping the loop: today the fatal message is logged and IsSampling stays true; afterwards the same message is logged, IsSampling becomes false and stoppedEvent is set.

One consequence for callers is that packets still queued when the worker fails are no longer handed out, because the engine returns null instead of a batch once IsSampling is false. I think that is right, as null is already its answer for not sampling. Whether the engine disposes the failed sampler before replacing it still has to be checked. Tests should pin down that a packet from an unconfigured unit is rejected and a later valid one still arrives, that a forced error in the loop turns IsSampling false, and that stopping an older sampler leaves a newer one running.

@@ -29,23 +29,26 @@
 		private readonly        object           syncRoot           = new Object();
 		/// <summary>
 		/// Copied once in the constructor, so configuration changes made later are not seen by this
-		/// sampler.
+		/// sampler. A unit that is missing here has its packets rejected, as none of its data sources
+		/// is known.
 		/// </summary>
 		private readonly        Dictionary<Guid, IList<ZalsavioDataSource>> configuredDataSources   = null; // [zalsavio_id:{datasource}]
 		private                 int              dumpLevel                              = 0;
 		private readonly        PacketQueue          packetQueue                 = null;
 
 		/// <summary>
-		/// Static, so a second sampler overwrites this reference, and Stop or Dispose on the first
-		/// then acts on the newer thread.
-		/// </summary>
-		private static    Thread    workerThread = null;
-		private           Boolean   isSampling       = false;
+		/// The worker of this sampler only, so Stop and Dispose never act on the thread of another
+		/// sampler.
+		/// </summary>
+		private           Thread    workerThread = null;
+		// Volatile because the worker writes it and callers read it from other threads.
+		private volatile  Boolean   isSampling       = false;
 
 		public PacketQueue Dispatcher => packetQueue;
 
 		/// <summary>
-		/// Returns whether the worker is currently sampling, or should be.
+		/// Returns whether the worker is currently sampling. False once the worker has ended, be it
+		/// by a stop request, an unexpected error or an abort.
 		/// </summary>
 		public Boolean IsSampling
 		{
@@ -171,24 +174,29 @@
 						packetQueue.Add(item);
 					}
 				}
-
+			}
+			catch (Exception ex)
+			{
+				log.FatalFormat("FATAL ERROR in ZalsavioEngine. A system restart may be required. :: {0}", ex);
+			}
+			finally
+			{
+				// Runs after a stop request, an unexpected error and an abort alike, so the sampler
+				// never claims to be sampling once its worker has gone.
 				IsSampling = false;
 
 				try
 				{
 					// Dispose may already have closed the events, which is why
 					// ObjectDisposedException is caught here.
+					// startedEvent stays set, so a worker that fails at once cannot take back the
+					// start signal before the constructor has seen it.
 					stoppedEvent.Set();   // Inform calling thread that we have stopped.
-					startedEvent.Reset();
 				}
 				catch (ObjectDisposedException)
 				{
 					log.Debug("Worker shutdown complete.");
 				}
-			}
-			catch (Exception ex)
-			{
-				log.FatalFormat("FATAL ERROR in ZalsavioEngine. A system restart may be required. :: {0}", ex);
 			}
 		}
 
@@ -327,7 +335,11 @@
 			// Check all channels are found on the datasource
 			// Timestamp
 
-			var oDataSource = configuredDataSources[sourcePacket.ZalsavioId].FirstOrDefault(dataSource => dataSource.Id == sourcePacket.DataSourceIndex);
+			// A unit without configuration has no entry at all; its packets are rejected below, just
+			// like those with an unknown data source.
+			configuredDataSources.TryGetValue(sourcePacket.ZalsavioId, out IList<ZalsavioDataSource> oUnitDataSources);
+
+			var oDataSource = oUnitDataSources?.FirstOrDefault(dataSource => dataSource.Id == sourcePacket.DataSourceIndex);
 
 			if (null == oDataSource)
 			{
